When the owner has stored every byte of an artifact but the call stops before its hash check finishes, a resent chunk reports the full length without any check. A bad file then looks complete and is never reset. A reported full length should always mean verified content.

The append path treats a resent chunk as finished once its bytes equal what is already stored: it compares `old` with `bytes` and returns `output.Length` at once. The whole-file hash sits further down, after the write and the two flushes, so only a call that gets past that return ever reaches it. The write and the hash are separate steps, and `ct` can stop the work after the bytes are on disk but before the digest is known. From then on the file has its full length and nobody has checked it. The sender retries, the comparison succeeds, and it gets back the full length, which the summary says it uses as the next offset. So it has nothing left to send, and the truncation that would restart a bad transfer never happens.

Take an artifact of 200000 bytes sent as 131072 and then 68928, with a wrong byte in the first chunk. The second call stores its bytes and is cancelled while hashing. Under the present lines, a retry at offset 131072 matches the stored bytes and returns 200000. Under the new lines the same retry matches, goes on to the hash, finds the mismatch and truncates the file to zero, so the transfer can start again from offset 0. If the content is good, the retry still returns 200000.

I make the write the alternative to the comparison and let both reach the existing length test. Hashing only when the resent chunk is the last one would be cheaper, but a sender that resumes with its first chunk would still be told 200000 for an unchecked file. The price is one more hash for each resend against a full file. That should be rare, since the returned length moves the sender straight to the end. A resend against a partial file skips the hash, because its length differs from `artifact.Length`, and it returns the stored length as it does now.

The offset check keeps its place in front of the write, with the same error. What a caller can notice is that a matching resend may now fail on the hash and reset the file, so I state the guarantee in the summary. A test should place a full-length file with wrong content in the owner area, resend a matching chunk, and expect the mismatch failure and an empty file. A second test should do the same with correct content and expect the full length, once with the first chunk and once with the last.

@@ -145,7 +145,8 @@
     public FileStream OpenWorkerArtifact(ResourceProcessingPrepared prepared, string hash) => new(ArtifactPath(prepared, "worker", hash), FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
     /// <summary>
     /// Returns the stored length after the call, which the sender uses as the next offset. Chunks
-    /// must arrive strictly in order.
+    /// must arrive strictly in order. A result equal to the artifact's Length means that this call
+    /// has also checked the hash of the whole file.
     /// </summary>
     public async Task<long> AppendOwnerChunkAsync(ResourceProcessingPrepared prepared, ResourceProcessingArtifact artifact, long offset, string base64, CancellationToken ct)
     {
@@ -168,16 +169,19 @@
             var old = new byte[bytes.Length];
             await output.ReadExactlyAsync(old, ct);
             if (!old.AsSpan().SequenceEqual(bytes)) throw new ResourceProcessingException("ArtifactConflict", "An artifact retry contained different bytes.");
-            return output.Length;
-        }
-        // The caller must resume exactly at the stored length.
-        if (output.Length != offset) throw new ResourceProcessingException("ArtifactOffset", "Resume from the stored artifact offset.");
-        output.Position = offset;
-        await output.WriteAsync(bytes, ct);
-        await output.FlushAsync(ct);
-        output.Flush(true);
+        }
+        else
+        {
+            // The caller must resume exactly at the stored length.
+            if (output.Length != offset) throw new ResourceProcessingException("ArtifactOffset", "Resume from the stored artifact offset.");
+            output.Position = offset;
+            await output.WriteAsync(bytes, ct);
+            await output.FlushAsync(ct);
+            output.Flush(true);
+        }
         // Once every byte is present, the whole file is hashed. On a mismatch it is truncated to
-        // zero, so the transfer restarts from offset 0.
+        // zero, so the transfer restarts from offset 0. Resent chunks are included, because the
+        // call that stored the last byte may have stopped before its own check finished.
         if (output.Length == artifact.Length)
         {
             output.Position = 0;
